The two grid event handlers in PropertyControlBase are near-identical copies. Each checks whether the view is active and not already updating, raises the isInternal flag, takes the property descriptor from a grid item, skips items without one and properties whose value is null, calls a hook, and restores the flag. The only differences are which grid item they read and which virtual hook they call. A future fix to the guarding or filtering rules would have to be made twice and could drift. The handlers should share one implementation, and behaviour for subclasses must stay exactly as it is today.

Today the view wires two grid events, PropertyValueChanged and SelectedGridItemChanged, to two private handlers. Both handlers do the same things in the same order. They return at once if !IsActive or isInternal. They remember the old isInternal value and set it to true. Inside a try block they read the PropertyDescriptor of a grid item with an as-cast to LannolorSePropertyDescriptor and return if that yields null. They take its CustomProperty and return if its Value is null. Then they call a virtual hook. The finally block puts isInternal back.

The value-changed handler reads e.ChangedItem and calls GridValueChanged. The selection handler reads e.NewSelection and calls SelectedItemChanged. Apart from that, and some slightly different comments and line breaks, the two bodies match line for line. That is the weakness. The re-entrancy guard and the filtering rules are policy that belongs to this base view, but the policy is written twice. Subclasses override both hooks and rely on both following the same rules.

I want one private method that takes the grid item and the hook to call. Each handler then becomes a single call: e.ChangedItem with GridValueChanged, and e.NewSelection with SelectedItemChanged. I will pass the hook as an Action<LannolorSeProperty>. A method group of a virtual method binds through virtual dispatch, so an override such as the GridValueChanged in the symbol control, or SelectedItemChanged in the cross-section and flexible mesh controls, still receives the call. That needs a using for System, which the file does not import yet.

The code suggests another option: a template method where the shared routine returns the filtered property, or null, and each handler calls its own hook. That splits the isInternal handling from the hook call. The flag must be held while the hook runs, so the caller would still need its own try/finally around the hook, and the duplication would only move. Passing the hook in keeps the flag, the filtering and the call in one block.

A small enum or boolean that chooses between the two hooks would also work. But it couples the helper to exactly these two events and reads worse than passing the method directly.

Behaviour has to stay identical, so I check the order of effects. The IsActive and isInternal check still runs before anything touches the grid item, so an inactive view ignores the event exactly as before. The handler only hands the item reference over. The helper dereferences item.PropertyDescriptor inside its try block, as the originals did with e.ChangedItem.PropertyDescriptor. If the grid ever delivered a null item, the NullReferenceException would still be thrown with isInternal already restored by the finally block. Since the method only runs when isInternal is false, oldIsInternal is always false in practice. I keep the save-and-restore pattern anyway so the helper is correct however it is reached.

Take a user who clicks a category header. e.NewSelection is a category GridItem whose PropertyDescriptor is null. Today the as-cast yields null, the handler returns, and the finally block sets isInternal back to false. SelectedItemChanged is not called. With the shared helper, the same null descriptor causes the same early return from inside the try, the flag is restored the same way, and no hook runs.

Now take a value edit where the changed property's Value is non-null while the view is active. Today the flag becomes true, GridValueChanged runs, and any grid event the subclass triggers from inside the hook, for example by refreshing or reselecting, hits the isInternal check and is ignored. Afterwards the flag returns to false. With the helper, the hook runs under the same raised flag and nested events are ignored the same way. A Value of null still stops the call in both paths.

The comments need care. The explanation of why the flag is restored in finally and the note about category rows currently sit inside the two handlers. I move both into the helper's summary so they stay true. The class header comment says both grid handlers honour isInternal and that grid events raised during an update are ignored. That remains accurate because both handlers now go through the helper. GetHelpTopicID also reads a descriptor, but with a hard cast that throws for a foreign descriptor type rather than returning. Merging it with the as-cast path would change what callers see, so I leave it alone. The designer wiring in InitializeComponent still names the two handlers with their existing signatures, so it needs no change.

A test should pin down several things. With the view inactive, neither hook fires for either event. With isInternal already set, neither hook fires. Selecting a category row and changing a property whose value is null produce no hook call. A normal edit calls only GridValueChanged and a normal selection calls only SelectedItemChanged, each exactly once. The flag is true while a hook runs and false afterwards, including when the hook throws. An override in a subclass is reached through the delegate.

@@ -5,6 +5,7 @@
  * grid events raised while the view is already updating are ignored. Help lookup starts at the
  * selected property's settings object and climbs its parents to find a topic.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,48 +73,36 @@
 
 		private void lannolorSePropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			ForwardGridItem(e.ChangedItem, GridValueChanged);
+		}
+
+		virtual protected void GridValueChanged(LannolorSeProperty property) { }
+
+		private void lannolorSePropertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+		{
+			ForwardGridItem(e.NewSelection, SelectedItemChanged);
+		}
+
+		virtual protected void SelectedItemChanged(LannolorSeProperty property) { }
+
+		/// <summary>
+		/// Shared body of the two grid handlers. Does nothing while the view is inactive or already
+		/// updating. Otherwise isInternal is set while the hook runs and restored in the finally
+		/// block, so it stays correct when the hook throws or the method returns early. A category
+		/// row or any other item without this descriptor type is ignored, and a property whose
+		/// value is null is not passed on.
+		/// </summary>
+		private void ForwardGridItem(GridItem item, Action<LannolorSeProperty> hook)
+		{
 			if (!IsActive || isInternal)
 				return;
 
-			// The flag is restored in the finally block, so it stays correct when the hook throws
-			// or the handler returns early.
 			bool oldIsInternal = isInternal;
 			isInternal = true;
 
 			try
 			{
-				LannolorSePropertyDescriptor descriptor = e.ChangedItem.PropertyDescriptor as LannolorSePropertyDescriptor;
-				if (descriptor == null)
-					return;
-
-				LannolorSeProperty property = descriptor.CustomProperty;
-
-				// A change whose new value is null is not passed on.
-				if (property.Value == null) return;
-
-				GridValueChanged(property);
-			}
-			finally
-			{
-				isInternal = oldIsInternal;
-			}
-		}
-
-		virtual protected void GridValueChanged(LannolorSeProperty property) { }
-
-		private void lannolorSePropertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
-		{
-			if (!IsActive || isInternal)
-				return;
-
-			bool oldIsInternal = isInternal;
-			isInternal = true;
-
-			try
-			{
-				// Selecting a category row or any other item without this descriptor type is
-				// ignored.
-				LannolorSePropertyDescriptor descriptor = e.NewSelection.PropertyDescriptor as LannolorSePropertyDescriptor;
+				LannolorSePropertyDescriptor descriptor = item.PropertyDescriptor as LannolorSePropertyDescriptor;
 				if (descriptor == null)
 					return;
 
@@ -121,15 +110,13 @@
 				if (property.Value == null)
 					return;
 
-				SelectedItemChanged(property);
+				hook(property);
 			}
 			finally
 			{
 				isInternal = oldIsInternal;
 			}
 		}
-
-		virtual protected void SelectedItemChanged(LannolorSeProperty property) { }
 
 		override protected void OnSyncedCurrentChangedCore(object sender, SyncContext context) { }
 
